A corner piece that fails the fold-face check gets one translation-only snap. If that snap brings it closer but still leaves it outside, the corner is rejected, although another snap from the new position might place it. Let snapping continue from where the last one ended, for at most three snaps in all, and only while each repeat is a real and shrinking move. Corners that pass at once or after one snap must keep their placement and diagnostics. Later attempts should be distinguishable in the diagnostics, and a rejected corner should report the last placement checked.

The fold-face step checks the seed placement, and only if that fails does it ask for a translation-only snap. The snapped placement is checked again, and whatever that second check says is final. The condition around the snap is a plain if, so there is exactly one chance. A snap that moves the corner most of the way and leaves it slightly outside is treated the same as one that did nothing useful.

That matters because the snap is a correction computed from the current position. On a fold face that is trimmed or not flat, a correction computed far from the face need not be exact once applied, and one computed from the nearer position may well be better. I infer this from the way the snap is used; how TrySnapCornerTransformToFoldFace picks its translation still has to be checked. If it always lands in its final position at once, a repeat finds no real move and the result is what we have today.

The natural shape is to turn the single if into a loop that stops as soon as the check passes. Each round starts from the last snapped transform, not from the seed, since starting from the seed again would presumably give the same answer. I considered loosening fitDistanceTol for the second check instead, but that would accept corners that really are outside the face, and the strictness of that check is the point of it. Repeating the move keeps the acceptance rule exactly as it is.

A loop needs firm stopping rules, because a corner must not wander along the face in search of a spot that happens to pass. I want three. There is a cap of three snaps in total. A repeat must move the corner by more than fitDistanceTol, since anything smaller is noise at the scale the fit works in. And a repeat must be shorter than the snap before it, which is a cheap sign that the corner is closing in and not bouncing between two positions.

The last two rules apply only to repeats. The first snap is checked today whatever its length, even if it is tiny, and a tiny first snap can be just what carries a borderline corner over. Gating it would turn some accepted corners into rejected ones, so the length tests wait until one pass has been taken.

To measure a move I compare the translation columns of the two transforms: M03, M13 and M23. The snap is translation-only, so the linear part should be the same before and after, and the difference of those columns is then the displacement itself. No reference point has to be picked from the template, and the result is in model units, the same units I expect fitDistanceTol to be in.

Take a tolerance of 0.01 and a corner whose first snap moves it 2.0 and still fails. At present the method ends there with a rejection. With the loop, a second snap of 0.3 is longer than 0.01 and shorter than 2.0, so it is taken and checked; if that check passes, recoveredByTranslationSnap becomes true and the corner carries on as a recovered one. Now take a first snap of 1.5 and a second that wants to go 1.5 straight back. That is not shorter than the previous move, so it is not taken, and the corner is rejected with the first snapped transform in the out value, exactly as it is now.

Three shrinking moves of 2.0, 1.0 and 0.5 that all fail their checks use up the cap. The out transform then holds the third placement, where today it would hold the first. The summary already tells callers to test the return value and not the transform, so this is probably harmless, but it is a visible difference, and I want the summary to say what the value means after a rejection. If no snap is found at all, it is still the seed.

Diagnostics need care, because the present tag suffix ":translation-snapped" exists to separate the snapped check from the seed check. With more attempts, one suffix would blur them again. I keep the plain tag for the seed and the present suffix for the first snap, and give later ones a number, so the second reads ":translation-snapped-2". The snap call gets the tag of the placement it starts from, which for the first snap is the plain tag it already receives. The recovery message keeps its wording after one snap and mentions the number of passes only when there is more than one.

State carried between rounds is the current transform, the number of passes and the length of the last move. This code already moves such groups of values around in small auto-layout structs passed by ref, so a struct of that kind beside the fold one fits better than three loose locals. The step that advances it should leave it untouched when it declines to move, so the pass count always equals the number of snapped placements that were checked.

The cost falls only on corners whose first snap fails. They get at least one extra snap query and at most two more checks, and those calls probably write their own diagnostic lines, so a rejected corner may leave a slightly longer trail. Corners that pass on the seed never enter the loop, and those that pass after one snap leave it before a second is asked for.

Tests should pin a seed that passes untouched, a recovery after one snap with today's message, a recovery on the second snap, and a stop when the repeat is not shorter. The existing tests reach private static methods of JiaGongTuCommand by name through reflection; the new members sit in the nested CornerEmitContext, so those lookups are not disturbed. Exercising the loop itself probably needs a small Brep whose trimmed face makes the first snap fall short.

@@ -2,7 +2,7 @@
  * Decides where an emitted corner piece lands against its fold face. It also defines small context
  * structs that carry fold, placement, geometry, flattening and constraint values between
  * corner-fitting steps. TryResolveFoldFacePlacement takes a seed transform and checks that the
- * template's constraint face lies inside the fold face, trying a translation-only snap if it does
+ * template's constraint face lies inside the fold face, trying up to three translation-only snaps if it does
  * not. A placement that passes is then refined toward a best placement. The two upright predicates
  * split deferred candidates by whether their segment index is in the emitter's severe-failure set.
  */
@@ -31,7 +31,9 @@
             /// <summary>
             /// Returns false only when the inside-fold-face check fails even after snapping. Every
             /// other path returns true with resolvedPlacementXf holding the best transform found,
-            /// so callers must test the return value and not whether the transform changed.
+            /// so callers must test the return value and not whether the transform changed. After a
+            /// rejection resolvedPlacementXf holds the last snapped transform that was checked, or
+            /// the seed if no snap was found.
             /// </summary>
             internal bool TryResolveFoldFacePlacement(Transform seedTransform, out Transform resolvedPlacementXf, out BrepFace resolvedTargetFoldFace, out bool recoveredByTranslationSnap, ref FoldResolutionContext foldContext, ref CornerPlacementContext placementContext)
             {
@@ -48,16 +50,18 @@
 
                 resolvedTargetFoldFace = foldContext.seg.Edge.Edge.Brep.Faces[foldContext.foldFaceIndex];
                 bool insideFoldFace = IsCornerInnerFaceInsideFoldFace(resolvedPlacementXf, template.ConstraintReference, resolvedTargetFoldFace, foldContext.constraintInward, fitDistanceTol, placementContext.diagnosticTag);
-                // The snap is tried only after a failed check. Its result is checked again under a
-                // ":translation-snapped" tag so the two attempts can be told apart in the
+                // Snapping is tried only after a failed check, and goes on from the last snapped
+                // transform while the corner is still outside. Each result is checked again under
+                // its own ":translation-snapped" tag so the attempts can be told apart in the
                 // diagnostics.
-                if (!insideFoldFace && TrySnapCornerTransformToFoldFace(resolvedPlacementXf, template.ConstraintReference, resolvedTargetFoldFace, fitDistanceTol, placementContext.diagnosticTag, out Transform snappedXf))
+                FoldFaceSnapContext snapContext = new FoldFaceSnapContext { snappedXf = resolvedPlacementXf };
+                while (!insideFoldFace && TryAdvanceFoldFaceSnap(resolvedTargetFoldFace, placementContext.diagnosticTag, ref snapContext))
                 {
-                    resolvedPlacementXf = snappedXf;
-                    insideFoldFace = IsCornerInnerFaceInsideFoldFace(resolvedPlacementXf, template.ConstraintReference, resolvedTargetFoldFace, foldContext.constraintInward, fitDistanceTol, placementContext.diagnosticTag + ":translation-snapped");
-                    // Set only when the snapped transform really passes; a snap that still fails
-                    // leaves this false and falls through to rejection with the snapped transform
-                    // in the out value.
+                    resolvedPlacementXf = snapContext.snappedXf;
+                    insideFoldFace = IsCornerInnerFaceInsideFoldFace(resolvedPlacementXf, template.ConstraintReference, resolvedTargetFoldFace, foldContext.constraintInward, fitDistanceTol, GetFoldFaceSnapTag(placementContext.diagnosticTag, snapContext.passCount));
+                    // Set only when the snapped transform really passes; if every snap fails this
+                    // stays false and the corner falls through to rejection with the last snapped
+                    // transform in the out value.
                     recoveredByTranslationSnap = insideFoldFace;
                 }
 
@@ -95,7 +99,7 @@
 
                 if (recoveredByTranslationSnap)
                 {
-                    WriteCornerFitDiagnostic("[CornerFit] " + placementContext.diagnosticTag + " recovered by translation-only snap.");
+                    WriteCornerFitDiagnostic("[CornerFit] " + placementContext.diagnosticTag + " recovered by translation-only snap" + (snapContext.passCount > 1 ? " after " + snapContext.passCount + " passes." : "."));
                 }
 
                 return true;
@@ -107,6 +111,50 @@
             /// </summary>
             internal bool IsOutsideSevereUprightFailure(DeferredUprightCornerCandidate candidate) { return candidate.Metadata == null || !severeUprightFailureSegments.Contains(candidate.Metadata.SegmentIndex); }
             internal bool IsInSevereUprightFailure(DeferredUprightCornerCandidate candidate) { return candidate.Metadata != null && severeUprightFailureSegments.Contains(candidate.Metadata.SegmentIndex); }
+
+            // Most snaps taken in all before a corner still outside its fold face is given up.
+            private const int MaxFoldFaceSnapPasses = 3;
+
+            /// <summary>
+            /// Takes the next translation-only snap, starting from where the last one ended. Returns
+            /// false and leaves snapContext as it was when the passes are used up, when no snap is
+            /// found, or when a repeat snap is no longer a real and shrinking move.
+            /// </summary>
+            private bool TryAdvanceFoldFaceSnap(BrepFace targetFoldFace, string diagnosticTag, ref FoldFaceSnapContext snapContext)
+            {
+                if (snapContext.passCount >= MaxFoldFaceSnapPasses
+                    || !TrySnapCornerTransformToFoldFace(snapContext.snappedXf, template.ConstraintReference, targetFoldFace, fitDistanceTol, GetFoldFaceSnapTag(diagnosticTag, snapContext.passCount), out Transform nextXf))
+                {
+                    return false;
+                }
+
+                // The snap only translates, so the translation columns alone give the move.
+                Transform currentXf = snapContext.snappedXf;
+                double moveLength = new Vector3d(nextXf.M03 - currentXf.M03, nextXf.M13 - currentXf.M13, nextXf.M23 - currentXf.M23).Length;
+                // The first snap is always taken, however short it is.
+                if (snapContext.passCount > 0 && (moveLength <= fitDistanceTol || moveLength >= snapContext.lastMoveLength))
+                {
+                    return false;
+                }
+
+                snapContext.snappedXf = nextXf;
+                snapContext.lastMoveLength = moveLength;
+                snapContext.passCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Diagnostic tag of a placement after passCount snaps; the seed keeps the plain tag.
+            /// </summary>
+            private static string GetFoldFaceSnapTag(string diagnosticTag, int passCount)
+            {
+                if (passCount == 0)
+                {
+                    return diagnosticTag;
+                }
+
+                return diagnosticTag + ":translation-snapped" + (passCount > 1 ? "-" + passCount : "");
+            }
         }
 
         [StructLayout(LayoutKind.Auto)]
@@ -118,6 +166,13 @@
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct FoldResolutionContext { public bool foldResolved; public LoopSegment seg; public int foldFaceIndex; public Vector3d constraintInward; }
+
+        /// <summary>
+        /// Progress of the repeated fold-face snaps. lastMoveLength is in model units and means
+        /// nothing until passCount is above zero.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        private struct FoldFaceSnapContext { public Transform snappedXf; public int passCount; public double lastMoveLength; }
 
         [StructLayout(LayoutKind.Auto)]
         private struct CornerPlacementContext { public CornerFitValidation validation; public CornerPlacementMetadata placementMetadata; public string diagnosticTag; public FaceEdgeConstraintRef activeFoldConstraint; public Point3d targetContactPoint; }
